The Office export check can pass when the export writes nothing. A PDF left over from an earlier run in the same directory still starts with "%PDF-". An empty or very short output fails with an out-of-range error instead of the test's own message. Each run should prove that its own export produced a real PDF.

For each format, the test builds `pdf` as `input + ".pdf"` and calls `OfficeExport.Export(input, pdf)`. It then reads `pdf` and compares its first five bytes with "%PDF-". Nothing removes the file before the export. The test directory is reused, because `Directory.CreateDirectory` accepts an existing folder and the samples are saved over their old copies. So if `sample.docx.pdf` exists from an earlier run and the current export writes nothing, the header check reads the old file and the PASS line is recorded anyway. The check proves only that some PDF exists at that path at some point.

A second weakness sits in the same condition. `File.ReadAllBytes(pdf).AsSpan(0,5)` assumes at least five bytes. A zero-byte output, which is exactly what a broken export might leave, throws `ArgumentOutOfRangeException` from `AsSpan` rather than "Office original preservation/PDF check failed". A missing output surfaces as a bare `FileNotFoundException`. Both still fail, but they hide which format and which check went wrong.

I will delete any existing `pdf` right before the export, so only this run's output can satisfy the check. I could instead compare file timestamps, but a stale file with a coarse timestamp is a fragile signal, and deleting is simpler and exact. After the export, a missing file raises a dedicated exception naming the format. The output bytes are read once and checked for `Length < 5` before slicing, so a truncated file falls into the existing failure message. The source hash comparison stays as it is and still runs first in the condition. The later `Conversion.Plan` section is unaffected: the samples' PDFs already sat in the same directory before this change.

Example: a leftover `sample.xlsx.pdf` starts with "%PDF-", and the current Excel export silently writes nothing. Today the test passes. With the change, the stale file is gone before the export, and the test throws "Office PDF export produced no file: Excel". If the export leaves a 0-byte file, today `AsSpan(0,5)` throws out of range. With the change, the length guard routes it to "Office original preservation/PDF check failed: Excel".

@@ -57,8 +57,16 @@
             // file.
             byte[] before = System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(input));
             string pdf = input + ".pdf";
+            // A PDF left over from an earlier run would otherwise satisfy the header check even
+            // when this export writes nothing.
+            if (File.Exists(pdf)) File.Delete(pdf);
             OfficeExport.Export(input, pdf);
-            if (!before.SequenceEqual(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(input))) || !File.ReadAllBytes(pdf).AsSpan(0,5).SequenceEqual("%PDF-"u8))
+            if (!File.Exists(pdf))
+                throw new Exception("Office PDF export produced no file: " + f);
+            // The length guard keeps a truncated or empty output from failing with an
+            // out-of-range error instead of this check's own message.
+            byte[] output = File.ReadAllBytes(pdf);
+            if (!before.SequenceEqual(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(input))) || output.Length < 5 || !output.AsSpan(0,5).SequenceEqual("%PDF-"u8))
                 throw new Exception("Office original preservation/PDF check failed: " + f);
             lines.Add("PASS Actual " + f + " PDF export and unchanged original");
         }
